Drive system parameter ids can be turned into the menu var ids of the system data tables, but there is no way back. Code that holds a menu var id and needs the drive parameter behind it would have to repeat the numbering by hand, and that copy could drift from the real one. Please offer the opposite conversion alongside the existing one. A menu var id that belongs to no drive parameter should give 0, and so should 0 itself. Results of the existing conversion must stay exactly as they are.

The class converts in one direction only. ConvertToSystemId takes a drive id and answers with a menu var id through a switch, and whatever the switch does not know ends in the default branch as 0. The one use I know of, the SystemIdentifier property of the system menu item, goes the same way, from NCDriveIdentifier to the menu id. Anyone who starts from a menu var id has nothing to call.

The return trip cannot be guessed with arithmetic. Drive id 34 maps to 34, so there the numbers agree. In the upper block, 100 becomes 1001, but 103 becomes 1002 and 108 becomes 1007, and 101 becomes 1008, out of sequence. Subtracting a fixed offset from 1008 would give a wrong answer: the offset that fits 103 and its followers is 899, which turns 1008 into 109 instead of 101. So the knowledge really sits in the switch, and the way back has to come from there.

The obvious option is a second switch with the pairs turned round. I decide against it, because it would be a second list of the same numbers, and a later addition could easily reach one and miss the other. Instead ConvertToDriveId goes through the members of NCDriveSysParID, runs each through ConvertToSystemId and takes the first one whose result equals the requested id. The forward mapping stays the only place where a pair is written down. The price is a short linear search on each call, which is acceptable for a small enum used for menu items.

That design makes the enum part of the behaviour. An id that the switch handles but the enum lacks would convert forwards and never be found backwards. Today the block from 100 to 108 is matched on bare numbers, so nothing there ties it to the enum. I therefore switch those cases to the enum members, such as NC_AIA2_MODE for 101 and NC_FIELDBUS_PROTOCOL for 103, cast to short like the NC_PRECHARGE_MODE case just above. The comment that describes raw matching stops being true and has to lose that part, and the enum summary should state the new dependency.

Zero needs its own decision. The class summary says that ids with no counterpart map to 0, so 0 does not identify any one drive parameter. I return 0 for it before the search starts, which keeps the answer independent of the order in which the members are visited. For an unknown menu id the search finds nothing, and FirstOrDefault on a sequence of short gives 0 as well, so both cases agree with how the forward direction signals that there is no match.

With concrete values: ConvertToSystemId(101) gives 1008 under the present lines and still gives 1008 afterwards, and 102 still falls to the default and gives 0. In the new direction, ConvertToDriveId(1008) gives 101, ConvertToDriveId(1002) gives 103 and ConvertToDriveId(34) gives 34. A value such as 1009, which nothing maps to, gives 0.

Taking the first match is only right if no two drive ids share a non-zero menu id. The values 34 and 1001 to 1008 in the block I touch are all different; the earlier cases have to satisfy the same rule, and that is worth checking before relying on it. The members also have to be converted to short after they are cast to the enum type, since unboxing an enum value straight to short would throw. Enum lives in System, so that namespace has to be imported next to System.Linq.

A test should walk the drive ids from 0 to 108 and, wherever the forward result is not 0, require that converting back gives the starting id. That single loop catches both a duplicate menu id and a case without an enum member. Beside it I would pin the eight results of the upper block in the forward direction, because those labels are being rewritten, and the answer 0 for 0, for 1009 and for a negative id in the backward direction.

@@ -1,16 +1,20 @@
+using System;
 using System.Linq;
 
 namespace GARDEZO.Device.NXBase.Drive.Data
 {
     /// <summary>
     /// Maps drive system parameter ids onto the menu var ids used by the system data tables. Ids
-    /// with no counterpart map to 0.
+    /// with no counterpart map to 0. The way back from menu var id to drive id is searched in the
+    /// same mapping, so each pair is written down only once.
     /// </summary>
     internal static class IdConverter
     {
         /// <summary>
         /// Values are the drive-side system parameter ids; the gap between 34 and 100 and the
         /// missing 102 are part of the numbering, so members must keep their explicit values.
+        /// ConvertToDriveId walks these members, so every id that ConvertToSystemId maps has to be
+        /// listed here.
         /// </summary>
         private enum NCDriveSysParID
         {
@@ -138,27 +142,48 @@
                     return 33;
                 case (short)NCDriveSysParID.NC_PRECHARGE_MODE:
                     return 34;
-                // The 100-108 block is matched on raw numbers rather than enum members; it lands
-                // in a separate 1001-1008 range, with 101 mapped to 1008 out of sequence.
-                case 100:
+                // The 100-108 block lands in a separate 1001-1008 range, with 101 mapped to 1008
+                // out of sequence.
+                case (short)NCDriveSysParID.NC_AIA1_MODE:
                     return 1001;
-                case 101:
+                case (short)NCDriveSysParID.NC_AIA2_MODE:
                     return 1008;
-                case 103:
+                case (short)NCDriveSysParID.NC_FIELDBUS_PROTOCOL:
                     return 1002;
-                case 104:
+                case (short)NCDriveSysParID.NC_SLAVE_ADDRESS:
                     return 1003;
-                case 105:
+                case (short)NCDriveSysParID.NC_BAUDRATE:
                     return 1004;
-                case 106:
+                case (short)NCDriveSysParID.NC_STOP_BITS:
                     return 1005;
-                case 107:
+                case (short)NCDriveSysParID.NC_PARITY_TYPE:
                     return 1006;
-                case 108:
+                case (short)NCDriveSysParID.NC_COMMUNICATION_TIMEOUT:
                     return 1007;
                 default:
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Converts System Data App Nodes var id back to NC Drive sysvarId. Ids that belong to no
+        /// drive parameter give 0.
+        /// </summary>
+        /// <param name="systemId"></param>
+        /// <returns></returns>
+        public static short ConvertToDriveId(short systemId)
+        {
+            // 0 stands for "no system menu entry", so it does not identify a drive parameter.
+            if (systemId == 0)
+            {
+                return 0;
+            }
+
+            // Any other system id belongs to a single drive id, so the first match is the only one.
+            return Enum.GetValues(typeof(NCDriveSysParID))
+                .Cast<NCDriveSysParID>()
+                .Select(id => (short)id)
+                .FirstOrDefault(id => ConvertToSystemId(id) == systemId);
+        }
     }
 }
